The Protected Storage cleanup for Internet Explorer keeps going for one extra round after each enumerator says it has nothing left. It then re-walks a type, looks up a subtype, or deletes an item using a value that was never fetched. Each walk should stop as soon as nothing is fetched.

CleanOldIePrivacyData walks three enumerators: types, the subtypes of each type, and the items under the matched IE subtype. Each loop has the same shape. It calls Next for one element, then uses the out value, and only checks the fetched count in the do/while condition. So when Next reports zero fetched, the body still runs once more. In that round `type`, `subtype` or `itemName` holds whatever the zero-fetch call left behind, which is probably the previous value or an empty one.

For the types loop, that means EnumSubtypes runs again on a stale or empty Guid. It may re-walk the last type's subtypes, or it throws and the exception is swallowed. For items, DeleteItem is called with a name that was not fetched. That is either the item just deleted or null.

Take a store with one IE item "a". Today Next fetches 1, "a" is deleted, then Next fetches 0 and DeleteItem is still called with that leftover name. The call fails and the COMException is ignored. With two types, a third pass runs EnumSubtypes and GetSubtypeInfo on a type that was not returned by the last Next. After the fix, each loop breaks right after a Next that fetched 0. That gives exactly one DeleteItem per item and one subtype walk per type.

I could wrap each body in `if (fetched != 0)`. A plain break right after the existing try/catch around Next fits better, because that catch already ends the loop with break on a COMException. The do/while conditions stay as they are. They become redundant but harmless, and a reader still sees the stop condition there. The items comment currently says the loop stops when Next fetches zero. I reword it so it is clear that nothing is deleted for a call that fetched nothing.

Behaviour on the normal path does not change. The matched ieType/ieSubtype pair is the same, because the extra round could only re-match the same last values or fail. A test should use a fake store whose enumerators return a fixed list followed by a zero fetch. It should assert that DeleteItem runs once per listed item and that EnumSubtypes runs once per listed type.

@@ -162,6 +162,11 @@
                             break;
                         }
 
+                        // Next reports zero fetched once the types are exhausted; the out Guid then
+                        // holds no new type, so the walk stops before using it.
+                        if (typesFetched == 0)
+                            break;
+
                         // A COMException while listing one type's subtypes is swallowed, so the
                         // outer loop goes on to the next type.
                         try
@@ -180,6 +185,10 @@
                                 {
                                     break;
                                 }
+
+                                // No subtype was fetched, so there is nothing to look up.
+                                if (subtypesFetched == 0)
+                                    break;
 
                                 try
                                 {
@@ -219,8 +228,9 @@
                             uint itemsFetched = 0;
                             string itemName;
                             // Items are deleted one by one as they are enumerated. The loop stops
-                            // when Next fetches zero or throws, and a failed DeleteItem is ignored
-                            // so the remaining items are still tried.
+                            // when Next fetches zero or throws, before any DeleteItem for that
+                            // call, and a failed DeleteItem is ignored so the remaining items are
+                            // still tried.
                             do
                             {
                                 try
@@ -231,6 +241,8 @@
                                 {
                                     break;
                                 }
+                                if (itemsFetched == 0)
+                                    break;
                                 try
                                 {
                                     hr = store.DeleteItem(PST_KEY.PST_KEY_CURRENT_USER, ref ieType, ref ieSubtype, itemName, IntPtr.Zero, 0);
